If two music player hotkeys are given the same key in the config file or changed to the same key while the game runs, only the first matching action in the hotkey order ever fires. The other action becomes silently unreachable, with no hint in the config. Clashes should be settled as soon as the settings are loaded and again whenever a hotkey changes. The surviving binding should be the earlier action at startup, or the key the user just set at runtime. The displaced action should fall back to its default key, or to no key if that default is taken too.

Today the hotkey group is six independent `ConfigEntry<KeyCode>` bindings: `KeyNext`, `KeyPrevious`, `KeyPlayPause`, `KeyVolumeUp`, `KeyVolumeDown` and `KeyReload`. Each binding stores whatever the user typed, and nothing compares them with each other. The plugin tests them in an else-if chain in that same order. When two entries hold the same key, the earlier one always wins the chain and the later action can never be triggered.

Take 上一首 set to F9 while 下一首 keeps its default F9. With the present lines, pressing F9 skips forward and nothing ever goes back a track. The config file still shows both actions bound, so the user has no idea why one does nothing. This is a gap in the config class's own job, because it is the one place that knows all six bindings and their defaults.

I want the class to settle clashes itself. It does this once right after binding and again from each hotkey's `SettingChanged` event, since the plugin reads `.Value` on every frame rather than copying the keys out. The loser is reassigned through `Value`, so the correction probably persists to the file as well, given that BepInEx saves on set by default.

I considered only warning about the clash. That still leaves an action dead, and warnings are not this class's business. I also considered swapping the two keys. At runtime the event does not carry the old value, so there is nothing to swap to. Resetting to the entry's own `DefaultValue` is predictable and easy to explain. If that default is itself held by another entry, I fall back to `KeyCode.None`, which `Input.GetKeyDown` simply never reports. That rule can never create a new clash.

Who wins has two rules. At startup there is no "newest" setting, so I follow the else-if order. A private `_hotkeys` array holds the entries in exactly that order, and an entry loses if any earlier entry holds its key. At runtime the entry the user just changed wins over everyone, and an entry also still loses to an earlier holder. Under the new lines, the F9/F9 startup case leaves `KeyNext` on F9 and resets `KeyPrevious` to its default F7, which nothing else holds. Now take a runtime case: the user sets 重载列表 to F8. `KeyPlayPause` loses F8. Its default is F8, which `KeyReload` now holds, so it becomes None. Play/pause is then visibly unbound instead of silently shadowed.

Edge cases matter here. Entries set to `KeyCode.None` never count as clashing, so several actions can be deliberately unbound. Assigning `Value` inside the resolver raises `SettingChanged` for the reassigned entry, which would re-enter the resolver. A `_resolving` flag, cleared in a `finally`, keeps that nested call from doing anything. The single pass is still complete because a fallback is only chosen when no other entry holds it. The comparison `entry == changed` skips the winner itself. `DefaultValue` is an object on the base entry, so I unbox it with a cast to `KeyCode`. Every public field keeps its name, type and default, and the section and key strings are untouched, so saved values stay attached. The plugin's hotkey lines compile and behave as before unless a clash existed. The header and constructor summary need a sentence each so they describe the new behaviour.

A test should pin down several cases. Duplicate startup values must leave the earlier action bound and move the later one to its free default. A duplicate whose default is taken must end at None. Two None entries must be left alone. A runtime change must make the changed entry win even when it is later in the order. Setting a key to a value no one else holds must change nothing else.

@@ -2,7 +2,8 @@
  * Binds every music player setting to the BepInEx config file once, when constructed, and exposes
  * each one as a read-only ConfigEntry. Callers read each entry's Value when they need it, as
  * CanBroadcast does, rather than copying settings out at startup. The settings fall into general,
- * playback, hotkey and broadcast groups.
+ * playback, hotkey and broadcast groups. Hotkeys that share a key are resolved at startup and
+ * whenever one changes, so no action is left silently shadowed by another.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -26,9 +27,14 @@
         public readonly ConfigEntry<KeyCode> KeyVolumeDown;
         public readonly ConfigEntry<KeyCode> KeyReload;
 
+        // Hotkeys in the order the plugin checks them; earlier entries win clashes at startup.
+        private readonly ConfigEntry<KeyCode>[] _hotkeys;
+        private bool _resolving;
+
         /// <summary>
         /// Each entry is keyed by its section and key text, so renaming either creates a fresh
-        /// entry at its default and orphans the value the user saved.
+        /// entry at its default and orphans the value the user saved. A hotkey that clashes with
+        /// another falls back to its default key, or to None when that default is also taken.
         /// </summary>
         public MusicConfig(ConfigFile cfg)
         {
@@ -59,6 +65,51 @@
             KeyVolumeUp = cfg.Bind("3. 热键", "音量 +", KeyCode.F10, "每次 +5%。");
             KeyVolumeDown = cfg.Bind("3. 热键", "音量 -", KeyCode.F6, "每次 -5%。");
             KeyReload = cfg.Bind("3. 热键", "重载列表", KeyCode.F5, "重新读取 playlist.txt 并播放。");
+
+            _hotkeys = new[] { KeyNext, KeyPrevious, KeyPlayPause, KeyVolumeUp, KeyVolumeDown, KeyReload };
+            ResolveKeyConflicts(null);
+            foreach (var hotkey in _hotkeys)
+            {
+                var entry = hotkey;
+                entry.SettingChanged += (sender, args) => ResolveKeyConflicts(entry);
+            }
+        }
+
+        // The just-changed entry keeps its key; otherwise the earlier entry in _hotkeys does.
+        private void ResolveKeyConflicts(ConfigEntry<KeyCode> changed)
+        {
+            if (_resolving) return;
+            _resolving = true;
+            try
+            {
+                for (int i = 0; i < _hotkeys.Length; i++)
+                {
+                    var entry = _hotkeys[i];
+                    if (entry == changed || entry.Value == KeyCode.None) continue;
+                    if (!ShouldYield(entry, i, changed)) continue;
+                    var fallback = (KeyCode)entry.DefaultValue;
+                    entry.Value = HeldByOther(entry, fallback) ? KeyCode.None : fallback;
+                }
+            }
+            finally
+            {
+                _resolving = false;
+            }
+        }
+
+        private bool ShouldYield(ConfigEntry<KeyCode> entry, int index, ConfigEntry<KeyCode> changed)
+        {
+            if (changed != null && changed.Value == entry.Value) return true;
+            for (int j = 0; j < index; j++)
+                if (_hotkeys[j].Value == entry.Value) return true;
+            return false;
+        }
+
+        private bool HeldByOther(ConfigEntry<KeyCode> entry, KeyCode key)
+        {
+            foreach (var other in _hotkeys)
+                if (other != entry && other.Value == key) return true;
+            return false;
         }
     }
 }
